Log lines and diagnostic dumps that print competition enums through their default text are ambiguous. A person function of 36 may come out as either of its two names. Provided services that share bits, or hit a combined member, print one arbitrary name or a bare number. We need stable, readable text for these values so that logs from different runs and machines can be compared. The stored numeric values must not change.

Seven enums in this file have members that share values. In `PersonFunction`, `MainReferee` is declared as `CenterReferee`, so both names mean 36. The doc comment already warns that ToString may return either name. `CompetitionProvided` is a Flags enum with worse overlaps. `PowerLIVE` and `Evidence` are both 2. `ContinuosResults` and `LiveResults` are both 4. `LiveFull` is the combination 4 | 16 = 20. When such a value reaches a log through string formatting, the text depends on which alias the runtime picks. A value of 20 probably prints as `LiveFull`, not as the two services it is made of. A bit that no member covers, such as 128, prints as a number with no hint that it is unknown. `PersonFunction` is not Flags, so a combination like Referee | Jury (4 | 512 = 516) just prints "516".

I want one place that turns these values into deterministic diagnostic text, and it belongs next to the enums. I will not rename or renumber any member. Callers compare against `Raw`, `EQ` and `Elite`, and stored data rests on the numbers, so the enums themselves stay exactly as they are. Adding a `[Description]` attribute or reordering members would not remove the alias ambiguity either. The fix is a small static class with two `Describe` overloads. The existing MainReferee comment gets a pointer to it, so the next person who reads the warning knows what to use in logs.

For `CompetitionProvided`, the describer walks all 32 bits. For every set bit it collects every member name whose value is exactly that bit. It sorts those names ordinally so the output does not depend on reflection order, and joins them with "/". Composite members like `LiveFull` are never single bits, so a combined value is always broken into its parts. A set bit with no member becomes "BitN". The raw integer is appended in parentheses. Zero returns "None (0)". Bit 31 is handled because `1 << 31` is a negative mask, and the AND test still works.

Some examples. A value of 20 gives "ContinuosResults/LiveResults | LiveStream (20)". A value of 2 gives "Evidence/PowerLIVE (2)". A value of 128 gives "Bit7 (128)". For `PersonFunction`, 36 always gives "CenterReferee/MainReferee (36)". A defined value such as 512 gives "Jury (512)". An undefined combination such as 516 gives "Undefined PersonFunction (516)", so it is clearly marked instead of looking like a valid number.

Tests should pin down several cases. The 20 case must not mention `LiveFull`. The two shared-bit cases must list both names in ordinal order. Zero must give "None (0)". An undeclared bit must give the "BitN" form. For `PersonFunction`, both aliases must describe identically, and an undefined value such as 516 must be flagged. None of this touches existing callers, because nothing they use is renamed or renumbered.

@@ -169,7 +169,8 @@
 		LeftReferee = 28,
 		CenterReferee = 36,
 		/// <summary>
-		/// Alias with the same value 36, so ToString may return either name.
+		/// Alias with the same value 36, so ToString may return either name. For logs use
+		/// CompetitionEnumsDiagnostics.Describe, which always gives both names.
 		/// </summary>
 		MainReferee = CenterReferee,
 		RightReferee = 76,
@@ -459,4 +460,44 @@
 		High = 2,
 		Unlimited = 3
 	}
+
+	/// <summary>
+	/// Stable text for enum values whose ToString is ambiguous because of aliases or shared bits.
+	/// </summary>
+	public static class CompetitionEnumsDiagnostics
+	{
+		public static string Describe(PersonFunction function)
+		{
+			if (function == PersonFunction.CenterReferee)
+				return "CenterReferee/MainReferee (36)";
+			if (!Enum.IsDefined(typeof(PersonFunction), function))
+				return string.Format("Undefined PersonFunction ({0})", (int)function);
+			return string.Format("{0} ({1})", function, (int)function);
+		}
+
+		/// <summary>
+		/// Lists each set bit with every name sharing it; composite members such as LiveFull are split.
+		/// </summary>
+		public static string Describe(CompetitionProvided provided)
+		{
+			int value = (int)provided;
+			if (value == 0)
+				return "None (0)";
+			var names = Enum.GetNames(typeof(CompetitionProvided));
+			var parts = new System.Collections.Generic.List<string>();
+			for (int bit = 0; bit < 32; bit++)
+			{
+				int mask = 1 << bit;
+				if ((value & mask) == 0)
+					continue;
+				var shared = new System.Collections.Generic.List<string>();
+				foreach (var name in names)
+					if ((int)Enum.Parse(typeof(CompetitionProvided), name) == mask)
+						shared.Add(name);
+				shared.Sort(StringComparer.Ordinal);
+				parts.Add(shared.Count > 0 ? string.Join("/", shared.ToArray()) : "Bit" + bit);
+			}
+			return string.Format("{0} ({1})", string.Join(" | ", parts.ToArray()), value);
+		}
+	}
 }
